Answer-all on a section gives no feedback. After the user confirms, some linked questions get their best answer. Others are left alone because they already have an action, have lOKOn off, or sit at a level other than 2 or 3. The user cannot tell which happened. The page total also stays stale, even though answering one question refreshes it. Answer-all should report how many questions it answered and skipped, and update the total when it answers any.

BtnFor_QAnswerAll_Clicked builds lstSurvey_level from PageVm.SurveyLevelsList: the rows whose NLINK equals the section's OriginNPK and whose SurveyLevel is above 1. It loops over them and answers each child with its highest-scoring option through QuickUpdateForSL2 or QuickUpdateForSL3. A child is passed over without notice in three cases: a matching open or completed action exists, lOKOn is off, or its level is neither 2 nor 3. When the loop ends the method returns and the user sees nothing. BtnFor_QAnswer_Clicked does more after its quick update: it sets PageVm.TotalScores from ProcessManager.QuestionScoreCalculate(). Answer-all does not, so after answering several questions at once the shown total is probably out of date until some other step recalculates it.

I want a count of the children that were really written. The natural place to count is next to SL1_Item.AnswerAll_IsOn = false. That line runs exactly once per child that passes both the action check and lOKOn. It runs before the switch, though, so a child at level 4 or deeper would also reach it while the switch writes nothing for it. So I count only when SurveyLevel is 2 or 3, which matches the two cases that call a quick update. The skipped count is lstSurvey_level.Count minus the answered count. That covers all three skip reasons without a separate counter in each branch. Incrementing inside the two switch cases would also work, but it would split one rule across two near-identical blocks. This file already warns that those blocks have to be kept in step.

The summary goes after the if (lstSurvey_level.Count() > 0) block and still inside the Yes branch. Choosing No then stays silent as it is today. An empty list is reported the same way as a list where nothing qualified. I only recalculate TotalScores when at least one child was answered. If nothing was written there is nothing to refresh, and the call is the same one the single-answer handler makes. I await both alerts so the handler finishes after the user dismisses the message, which matches how the confirmation prompt above is awaited.

Edge cases: if QuickUpdateForSL2 or QuickUpdateForSL3 throws part way through, the exception leaves the async void handler before the summary, just as it does today. No partial message appears. The NavParams bookkeeping and the clearing of AnswerAll_IsOn are unchanged. A test should pin three things. First, the answered and skipped numbers for a section that mixes qualifying children, a child with lOKOn off and a child with an existing action. Second, that TotalScores changes only when something was answered. Third, that No produces no alert.

Example: a section has four level-2 children. One has an open action, one has lOKOn off, and two qualify. Today the two qualifying children are answered and stored, the total stays at its old value and no message appears. Afterwards, the same two are answered, TotalScores is recalculated and the alert reads "2 question(s) answered, 2 skipped." With a section whose only linked child has lOKOn off, today nothing happens. Afterwards, the user sees "No linked questions could be answered." and the total is untouched.

@@ -440,6 +440,9 @@
                 // whose NLINK equals this row's OriginNPK are taken; rows linked to one of those
                 // children through their own NLINK are not reached.
                 var lstSurvey_level = PageVm.SurveyLevelsList.Where(p => p.NLINK == SL1_Item.OriginNPK && p.SurveyLevel > 1).ToList();
+                // Counts the children that are really written, for the summary shown after the
+                // loop. Every other candidate counts as skipped.
+                int answeredCount = 0;
                 if (lstSurvey_level.Count() > 0)
                 {
                     foreach (var subSec_item in lstSurvey_level)
@@ -499,6 +502,12 @@
                                     // child is answered and stays off even if later children are
                                     // skipped. When no child qualifies, it keeps its value.
                                     SL1_Item.AnswerAll_IsOn = false;
+                                    // Only levels 2 and 3 are written below, so only those count
+                                    // as answered in the summary.
+                                    if (subSec_item.SurveyLevel == 2 || subSec_item.SurveyLevel == 3)
+                                    {
+                                        answeredCount++;
+                                    }
                                     // This uses the same rule as the single-answer handler: the
                                     // first option holding the maximum wins, and option 1 wins
                                     // when every score is 0.
@@ -637,6 +646,21 @@
                     }
                 }
 
+                // The user is told how many linked questions were answered and how many were left
+                // as they were because of an existing action, lOKOn being off or a level other
+                // than 2 or 3. The total is refreshed, as the single-answer handler does, only
+                // when something was answered.
+                if (answeredCount == 0)
+                {
+                    await DisplayAlert("Answer All", "No linked questions could be answered.", "OK");
+                }
+                else
+                {
+                    PageVm.TotalScores = ProcessManager.QuestionScoreCalculate().ToString();
+                    int skippedCount = lstSurvey_level.Count - answeredCount;
+                    await DisplayAlert("Answer All", String.Format("{0} question(s) answered, {1} skipped.", answeredCount, skippedCount), "OK");
+                }
+
             }
 
         }
